When a map window comes up blank, or some of its icons show without a picture, nothing records why. The window skips the drawing or carries on silently, so whoever investigates has to guess. Leave a diagnostic trace that names the map and, for an icon, its state and the picture it asked for, without flooding the output on repaints. What appears on screen must stay the same.

Two conditions are swallowed here. MonitorTransMapLoad copies Map.MapImage into PictureBoxMap.Image even when it is null, and PictureBoxMapPaint then returns at its first check, so neither the picture nor any icon is drawn. Separately, when IconByState yields an index outside LargeImageList, Draw receives null instead of an image. Both fallbacks are sensible, since throwing from a paint handler would be worse, but neither says anything. An image list that was never filled looks just like a wrong state number.

I want the blank map reported in MonitorTransMapLoad and not in the paint handler, because loading is the moment the picture is assigned and it happens far less often than painting. MapCommands also calls MonitorTransMapLoad directly, so a reload that still has no picture warns again, which I consider useful. The icon case has to be detected while painting, because that is where the state is turned into an index. Paint runs on every refresh, so an unconditional warning there would bury everything else. I therefore keep a set of the messages already written and clear it at the start of each load.

For the output I choose Trace.TraceWarning from the standard library. The application's exception handler is the other candidate, but it takes an exception and nothing is thrown in either case; inventing one just to pass it on would be misleading, and that handler probably does more than record. Trace calls depend on the TRACE symbol, which ordinary project settings define for both debug and release builds; that still has to be checked for this project. The calls are fully qualified, so no new import is needed.

Take map 5 with an icon in state 3 whose index comes out as 40 while the list holds 32 images. Today Draw gets null on every paint and no record exists. With the change Draw still gets null, and the first paint after a load writes one warning with map 5, the icon's type, state 3, index 40 and count 32; later paints add nothing. An index of 31 passes the bounds test as before and writes nothing, while 32 and -1 are both reported. If map 5 loads with a null MapImage, there is one warning from the load and none about icons, because painting returns before it reaches them.

Using the message text as the key means two icons of the same type in the same state share one line, which is enough to find the cause, while a different state or a changed image count gets its own. The set stays small, as it only grows with distinct combinations. A test should attach a trace listener, paint twice with an out-of-range index and expect one warning, then load again and expect a second. It should also pin that an index within the list stays silent and that a load without a picture warns once.

@@ -38,6 +38,11 @@
         private static readonly List<MonitorTransMap> _popoutMaps = new List<MonitorTransMap>();
         private readonly MapCommands _commands;
         private readonly bool _isPopout;
+        /// <summary>
+        /// Warnings about missing icon images already written since the last load. Paint runs on
+        /// every refresh, so without this set each repaint would write them again.
+        /// </summary>
+        private readonly HashSet<string> _tracedIconWarnings = new HashSet<string>();
         /// <summary>
         /// This field is set only by SetMainForm, which lets a pop-out with no MdiParent still
         /// reach the main window.
@@ -149,8 +154,12 @@
 
         public void MonitorTransMapLoad(object sender, EventArgs e)
         {
+            // Each load starts afresh, so an icon image that is still missing is traced again.
+            _tracedIconWarnings.Clear();
             // If the image was never loaded, Image becomes null and Paint draws nothing.
             PictureBoxMap.Image = Map.MapImage;
+            if (Map.MapImage == null)
+                System.Diagnostics.Trace.TraceWarning($"Map {Map.MapId} '{Map.Name}' has no picture loaded; neither the map nor its icons are drawn.");
             // Clearing the selection keeps an icon of an earlier map from staying highlighted.
             CurrentMapIcon = null;
             EnableDisablePhotoRecallForMap();
@@ -248,9 +257,23 @@
                 // drawn highlighted.
                 icon.Highlight = icon == CurrentMapIcon;
                 // An index outside LargeImageList makes Draw get a null image instead of throwing.
-                int index = icon.IconByState((short)icon.StateIcon);
-                icon.Draw(e.Graphics, index >= 0 && index < LargeImageList.Images.Count ? LargeImageList.Images[index] : null);
+                short state = (short)icon.StateIcon;
+                int index = icon.IconByState(state);
+                bool hasImage = index >= 0 && index < LargeImageList.Images.Count;
+                if (!hasImage)
+                    TraceMissingIconImage(icon, state, index);
+                icon.Draw(e.Graphics, hasImage ? LargeImageList.Images[index] : null);
             }
+        }
+
+        /// <summary>Writes a warning for an icon without an image, once per load.</summary>
+        private void TraceMissingIconImage(MapIcon icon, short state, int index)
+        {
+            var message = $"Map {Map.MapId}: {icon.GetType().Name} in state {state} has no image; index {index}, list holds {LargeImageList.Images.Count}.";
+            // Add returns false for a message that was already written. Icons of the same type and
+            // state share one message.
+            if (_tracedIconWarnings.Add(message))
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>The icon under the pointer, in map coordinates, becomes the current icon.</summary>
